The limit on how many remote voices a backing singer, guest or host receives on the main channel is not respected. People on the mic plus chorus members can exceed it, one person can take two places, and the user's own uid can use up a place, so somebody who should be heard is left out. For all three roles, the subscribed set should hold only distinct other users, never more than the limit, with people on the mic ahead of chorus members. This includes backing singers, who currently get everyone on the mic regardless. A limit of zero should admit nobody.

The three main-channel updates for backing singer, guest and host build the same kind of list: uids from m_WheatList first, then uids from ChorusUserList, handed to SetSubscribeAudioAllowlist. Each action carries _RecvMaxNum as the cap for that list. None of the three actually delivers a list that respects the cap, and the reasons differ slightly between the backing singer and the other two.

For the backing singer, the wheat loop has no check at all and does not skip the local uid. The chorus loop does skip the local user, but it tests the count only after adding. So the cap can stop the chorus loop and nothing else, and even then one entry too late if the wheat list has already filled it.

For guest and host, both loops add a uid and then compare the count with the cap. The break in the wheat loop leaves only that loop. Control then falls into the chorus loop, which adds its first uid before looking at the count. Whenever the wheat loop ends at the cap and the chorus list is non-empty, the result is one over. The chorus loop also takes the local user like anyone else, and nothing removes a uid that appears in both sources, which is likely for someone who holds a seat and has joined the chorus.

A guest example shows why this is more than an untidy count. Take a cap of 2, local uid 20, one other person on the mic with uid 21, and chorus users 20 and 22. Today the wheat loop gives 21, the chorus loop adds 20, the count reaches 2 and the loop stops. The allowlist is 21 and 20, so the guest spends a place on themselves and never hears 22. With the local uid skipped in the chorus loop, the list is 21 and 22, which is what the cap is meant to allow.

For the backing singer, take a cap of 3, local uid 11, wheat uids 11, 12, 13 and 14, and chorus users 12 and 15. Today all four wheat uids go in, then 12 goes in again, and the loop stops at five entries. After the change the loops collect 12, 13, 14, 12 and 15. Removing the repeat leaves 12, 13, 14 and 15, and the first three are passed on. That is the visible shift for this role: a backing singer no longer hears every person on the mic when there are more of them than the cap.

I want the loops to do nothing except gather remote uids, with the cap applied once at the end through Distinct and Take. The narrower alternative is to move each count check ahead of its Add. That fixes the overrun, but repeats would still need a Contains test in every loop, and the same rule would sit in six places where it can drift apart again, as it already has between the backing singer and the other two. Counting during collection is also what lets a repeated uid use up a place. The order of operations matters here: repeats have to go before Take, or they would still push someone out.

Priority stays with the people on the mic, because their uids are added first and Distinct over a list yields items in the order they first appear. A uid present in both sources therefore keeps its wheat position. Gathering the full chorus list rather than stopping early costs a pass over what is probably a short list, and this runs once per role update, so I am not concerned about that.

A cap of zero deserves attention. Under add-then-check, a guest or host with a cap of zero still gets one wheat uid and one chorus uid. Take with zero, or with a negative number, yields an empty array, so nobody is subscribed. That is the literal meaning of the limit, but TW_ChorusMod passes _BaseData.subscribe_num for backing singer and host, so it still has to be checked that this value is never left at zero to mean no limit.

One thing I leave alone is what an unoccupied seat looks like in m_WheatList. If it stays there with a uid of zero, such entries now collapse into a single one instead of taking a place each, though one place could still be lost. Whether that can happen has to be checked in the room module, and I would not filter on a guess. The constructors and the types of their arguments stay the same, and the comments that describe the old counting rule need rewriting with the behaviour.

Tests should pin the array given to SetSubscribeAudioAllowlist for each of the three roles. The useful cases are a wheat list that alone fills the cap with a non-empty chorus list, a uid in both lists, the local uid in the chorus list ahead of another user, and a cap of zero. For the backing singer I would add more wheat entries than the cap with the local uid among them. A case with fewer candidates than the cap should show that everyone remote is still included, wheat uids first.

@@ -351,8 +351,7 @@
     /// </summary>
     private readonly GetIsPublishMic _IsPublishMicAction;
     /// <summary>
-    /// Cap on the allowlist. In this backing-singer variant it is checked only in the chorus-user
-    /// loop.
+    /// Cap on the whole allowlist; wheat-list uids are kept ahead of chorus uids.
     /// </summary>
     private readonly int _RecvMaxNum;
 
@@ -389,17 +388,18 @@
         AgoraManager.inst.MuteAllRemoteAudioStreams(true);
 
         {
-            // The uids collected here are the only ones subscribed on the main channel after the
-            // mute-all call above.
+            // Only uids collected here can be subscribed on the main channel after the mute-all
+            // call above; the cap below decides how many of them are.
             List<uint> waitSubscribeUids = new List<uint>();
 
             // 静音上麦唱的人
             foreach (var item in IxsaRa.Singleton<TW_RoomMod>.Inst.m_WheatList)
             {
-                // Every wheat-list uid is added with no cap and without skipping the local uid,
-                // unlike the guest and host variants. Example: with a cap of 3 and four wheat
-                // entries, the list holds four uids, the first non-local chorus user makes five,
-                // and the loop stops.
+                if (item.Value.uid == Store.userData.uid)
+                {
+                    continue;
+                }
+
                 waitSubscribeUids.Add((uint)item.Value.uid);
             }
 
@@ -407,21 +407,15 @@
             for (int i = 0; i < IxsaRa.Singleton<TW_ChorusMod>.Inst.ChorusUserList.Count; i++)
             {
                 var itemInfo = IxsaRa.Singleton<TW_ChorusMod>.Inst.ChorusUserList[i];
-                // The local user is skipped in the chorus list, but not in the wheat list above.
                 if (itemInfo.uid != Store.userData.uid)
                 {
                     waitSubscribeUids.Add((uint)itemInfo.uid);
-
-                    if (waitSubscribeUids.Count >= _RecvMaxNum)
-                    {
-                        break;
-                    }
                 }
             }
 
-            // Duplicates between the wheat list and the chorus list are not removed before the
-            // array is passed on.
-            AgoraManager.inst.SetSubscribeAudioAllowlist(waitSubscribeUids.ToArray());
+            // Repeats are dropped before the cap, so a uid found in both lists takes one place.
+            AgoraManager.inst.SetSubscribeAudioAllowlist(
+                waitSubscribeUids.Distinct().Take(_RecvMaxNum).ToArray());
         }
 
         Debugger.Log($"[ChorusAction]: BackSinger 更新Main Channel isPublishMic={isPublishMic}");
@@ -517,7 +511,7 @@
 {
     private readonly GetIsPublishMic _IsPublishMicAction;
     /// <summary>
-    /// Allowlist cap, checked in both loops only after an entry has been added.
+    /// Cap on the whole allowlist, applied once after both loops have collected their uids.
     /// </summary>
     private readonly int _RecvMaxNum;
 
@@ -566,27 +560,20 @@
                 }
 
                 waitSubscribeUids.Add((uint)item.Value.uid);
-                if (waitSubscribeUids.Count >= _RecvMaxNum)
+            }
+
+            for (int i = 0; i < IxsaRa.Singleton<TW_ChorusMod>.Inst.ChorusUserList.Count; i++)
+            {
+                var itemInfo = IxsaRa.Singleton<TW_ChorusMod>.Inst.ChorusUserList[i];
+                if (itemInfo.uid != Store.userData.uid)
                 {
-                    break;
+                    waitSubscribeUids.Add((uint)itemInfo.uid);
                 }
             }
 
-            // The cap is checked only after adding, and this loop neither skips the local uid nor
-            // removes duplicates. So one chorus uid is added even when the wheat loop already
-            // reached the cap. Example: a cap of 2 with wheat entries A and B gives A, B, and then
-            // the first chorus uid, for three.
-            for (int i = 0; i < IxsaRa.Singleton<TW_ChorusMod>.Inst.ChorusUserList.Count; i++)
-            {
-                var itemInfo = IxsaRa.Singleton<TW_ChorusMod>.Inst.ChorusUserList[i];
-                waitSubscribeUids.Add((uint)itemInfo.uid);
-                if (waitSubscribeUids.Count >= _RecvMaxNum)
-                {
-                    break;
-                }
-            }
-
-            AgoraManager.inst.SetSubscribeAudioAllowlist(waitSubscribeUids.ToArray());
+            // Repeats are dropped before the cap, so a uid found in both lists takes one place.
+            AgoraManager.inst.SetSubscribeAudioAllowlist(
+                waitSubscribeUids.Distinct().Take(_RecvMaxNum).ToArray());
         }
 
         Debugger.Log($"[ChorusAction]: Guest 更新Main Channel isPublishMic={isPublishMic}");
@@ -678,7 +665,7 @@
 {
     private readonly GetIsPublishMic _IsPublishMicAction;
     /// <summary>
-    /// Allowlist cap; the same add-then-check rule as the guest variant applies in both loops.
+    /// Cap on the whole allowlist, applied in the same way as in the guest variant.
     /// </summary>
     private readonly int _RecvMaxNum;
 
@@ -726,27 +713,21 @@
                 }
 
                 waitSubscribeUids.Add((uint)item.Value.uid);
-                if (waitSubscribeUids.Count >= _RecvMaxNum)
-                {
-                    break;
-                }
             }
 
             // 静音后续合唱的人
             for (int i = 0; i < IxsaRa.Singleton<TW_ChorusMod>.Inst.ChorusUserList.Count; i++)
             {
                 var itemInfo = IxsaRa.Singleton<TW_ChorusMod>.Inst.ChorusUserList[i];
-                // Added before the cap check and without a local-uid filter, so a full list still
-                // gains one chorus uid when the chorus list is non-empty.
-                waitSubscribeUids.Add((uint)itemInfo.uid);
-                if (waitSubscribeUids.Count >= _RecvMaxNum)
+                if (itemInfo.uid != Store.userData.uid)
                 {
-                    break;
+                    waitSubscribeUids.Add((uint)itemInfo.uid);
                 }
             }
 
-            // The combined list may hold duplicates; it is passed as is.
-            AgoraManager.inst.SetSubscribeAudioAllowlist(waitSubscribeUids.ToArray());
+            // Repeats are dropped before the cap, so a uid found in both lists takes one place.
+            AgoraManager.inst.SetSubscribeAudioAllowlist(
+                waitSubscribeUids.Distinct().Take(_RecvMaxNum).ToArray());
         }
 
         Debugger.Log($"[ChorusAction]: Host 更新Main Channel isPublishMic={isPublishMic}");
